Exporting an analysis to a FOX file is clumsier than it needs to be. The save dialog opens with an empty file name and in whatever folder Windows picks, so every export means typing a name and browsing to the same folder again. The dialog should suggest the current analysis label (such as Orders_Zip_Pattern) as the file name and, within a session, open in the folder of the last successful export. Both this export and the InfoZoom export should clean the label the same way, and should also drop characters Windows does not allow in file names.

The FOX file export in bu_analyse_export_fox_Click creates a SaveFileDialog and sets only DefaultExt and Filter. Nothing is suggested, so the user starts from an empty name field every time, even though the page already knows a good name. la_analyse_table holds the analysis label, for example "Orders_Zip_Pattern" after _chart1_Click, and the InfoZoom export in bu_analyse_export_iz_Click already turns that label into a file name. The dialog also remembers nothing between exports, so repeated exports into one project folder mean browsing there again each time.

The InfoZoom export cleans the label with Regex.Replace on "[/ !?;]". That pattern covers the characters most likely to appear in labels, but not characters such as '*', '"', ':', '<', '>', '|' or '\', which Windows rejects in file names. If a table or field name carries one of those, the temp path built from the label is probably invalid and Export_fox probably fails, ending in the outer catch with "Operation Error.". Passing the same raw label into SaveFileDialog.FileName as a suggestion could also upset the dialog.

I want one small static helper next to EscapeSql that takes the label as an object, applies the existing regex, and then removes every character in System.IO.Path.GetInvalidFileNameChars. Taking an object and going through Convert.ToString matches EscapeSql and gives "" for a null label. Both exports call the helper, so the suggested name and the InfoZoom temp file name always agree. I write System.IO.Path in full because the file imports System.Windows.Shapes, which has its own Path, and the existing code already qualifies it this way.

For the folder I keep a private string field on the page, empty at the start. It is set from Path.GetDirectoryName(sfd.FileName) only after Export_fox has returned, so a failed export does not move the remembered folder. Before showing the dialog, InitialDirectory is set only when the field is non-empty and Directory.Exists still confirms the folder, so a deleted or disconnected folder falls back to the dialog's normal behaviour. GetDirectoryName can return null for a bare root path; null is not "" and Directory.Exists(null) is false, so that case is harmless. The setting lasts for the session only. I persist nothing, because I do not want to touch any stored setting.

An alternative the code suggests is to reuse the InfoZoom export's temp path as the initial folder, but that folder is meant for throwaway files that are opened at once, not for files the user keeps. Another is to read the label straight into FileName without cleaning; the point of sharing the helper is to avoid that. I also keep the suggestion optional: when the cleaned label is "", for instance when no analysis has been loaded, FileName is left unset, exactly as today.

Examples with values. With the label "Orders_Zip_Pattern", the dialog today shows an empty name; afterwards it shows "Orders_Zip_Pattern", and DefaultExt adds ".fox" when saved. The InfoZoom export gives the same name in both cases. With a label "Preis*_Netto_Age", the InfoZoom export today builds "...\SYNEDOR\Preis*_Netto_Age.fox", which is not a valid file name; afterwards it builds "...\SYNEDOR\Preis_Netto_Age.fox", and the dialog suggests "Preis_Netto_Age". A label of "A B/C" still gives "ABC" under both.

Nothing else changes. The Ctrl check for semanticCache still runs after the dialog closes, the Aktiv == "ja" gate is untouched, the confirmation message text is the same, and the Export_fox calls get the same arguments apart from the cleaner name. The old comment above the regex in the InfoZoom export moves onto the helper, with the added rule about invalid characters, so no comment describes cleaning that no longer happens there.

A test of the helper should pin down that null gives "", that "A B/C" gives "ABC", that "Orders_Zip_Pattern" is left untouched, and that a label containing '*', ':' or '"' loses exactly those characters. A manual check should confirm that a second FOX export opens in the folder chosen for the first, and that after a cancelled dialog or a failed export the remembered folder stays as it was.

@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Folder of the last successful FOX file export in this session. Empty until the first
+        /// export.
+        /// </summary>
+        private string _foxExportDirectory = "";
+
+        /// <summary>
+        /// Builds a file name from an analysis label. Removes '/', ' ', '!', '?' and ';' and every
+        /// character that is not allowed in a file name. For example, "A B/C" becomes "ABC". A null
+        /// label becomes "".
+        /// </summary>
+        private static string FoxFileName(object label)
+        {
+            string fileName = Regex.Replace(Convert.ToString(label), "[/ !?;]", "");
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid.ToString(), "");
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Every value is sent as a string via Convert.ToString, with null becoming "", so no
         /// parameter is left without a value.
         /// </summary>
@@ -291,6 +313,19 @@
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.DefaultExt = ".fox";
                     sfd.Filter = "InfoZoom-Datei (.fox)|*.fox";
+                    // Suggests the analysis label as the file name, cleaned as in the InfoZoom
+                    // export. An empty label leaves the name field empty.
+                    string suggestedName = FoxFileName(la_analyse_table.Content);
+                    if (suggestedName != "")
+                    {
+                        sfd.FileName = suggestedName;
+                    }
+
+                    // Opens in the folder of the previous export, as long as it still exists.
+                    if (_foxExportDirectory != "" && Directory.Exists(_foxExportDirectory))
+                    {
+                        sfd.InitialDirectory = _foxExportDirectory;
+                    }
 
                     if (sfd.ShowDialog() == true)
                     {
@@ -303,6 +338,8 @@
                         }
 
                         _libraryInfoZoomAxControl.Export_fox(sfd.FileName, name, definition, semanticCache);
+                        // Remembered only after the export has succeeded.
+                        _foxExportDirectory = System.IO.Path.GetDirectoryName(sfd.FileName);
                         MessageBox.Show(Application.Current.MainWindow, "Die Daten wurden in die Datei " + sfd.FileName + " exportiert.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
 
                     }
@@ -625,9 +662,8 @@
                         break;
                 }
 
-                // Removes '/', ' ', '!', '?' and ';' from the label. For example, "A B/C" becomes
-                // "ABC".
-                string fileName = Regex.Replace(Convert.ToString(la_analyse_table.Content), "[/ !?;]", "");
+                // Same cleaning as the name suggested by the file export above.
+                string fileName = FoxFileName(la_analyse_table.Content);
                 fileName = System.IO.Path.GetTempPath() + "\\SYNEDOR\\" + fileName + ".fox";
                 bool semanticCache = false;
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
